The battle screen skips work without a word when part of it is missing. If a unit or skill panel is not wired up, a unit button index is out of range, a panel request has no screen or panel to act on, or the camera controller, local player or touch setup is absent at start, nothing is logged and the symptom turns up somewhere else. Each of these cases should leave a console warning that says what was skipped and why. What the screen does must not change, and a healthy battle should add no new messages.

The battle screen tolerates missing pieces in many places, and that tolerance is sensible, since one unset reference should not take down a level. The trouble is that it is silent. When a panel stays visible or a button never lights up, the console offers nothing to start from, and whoever investigates has to step through several early exits to learn which one was taken. I want those exits to speak while leaving the outcomes alone.

The start-up code shows the pattern clearly. It attaches HandleOnFollowCallback only if CameraController.instance exists, and HandleOnEnergyChnaged only if PlayerManager.localPlayer exists. If either is absent at that moment, the subscription is simply not made, and nothing in those lines tries again. The later symptom is a follow indicator or an energy effect that never responds, far away in time from the cause.

InitPlayerUI has the same gap at two levels. If m_UI_Units or m_UI_Skills is unset, its whole block is skipped. If the panel is set but GetComponentsInChildren finds nothing, the loop runs zero times, which looks just like success. That call without an argument leaves out inactive objects, so an empty result is quite possible with buttons present in the scene. I therefore treat the missing panel and the empty panel as two separate messages, because the fix for each is different.

ActiveUnitButton folds three conditions into one silent return. A null array means indexing never happened, while a bad index means the caller and the screen disagree about how many buttons there are. I split the condition in two so each gets its own text. The order matters: the null test has to stay first, because the range test reads UnitButtons.Length and so does the message that reports it.

Take three indexed buttons and a call of ActiveUnitButton(3). Today 3 >= 3 is true, so the method returns and nobody knows. With the new lines it still returns before touching any button, but the console carries "[UI_Battle] ActiveUnitButton(3) ignored: 3 unit buttons are indexed." An off-by-one is readable straight from those two numbers. A call with index 2 passes both tests, reaches BecomeActive as before and logs nothing.

SetPlayerUI returns immediately when there is no UI_Battle instance, and its own comment says the blur is skipped too. Scripted level actions call this method, one of them with false and PlayerUIEnum.all to make the game read-only. If such an action runs before the battle screen exists, its request is lost. Under the present line that leaves no trace; under the new one it logs that SetPlayerUI(False, all) was ignored because no UI_Battle instance exists, and then returns just the same.

The type-based ShowPlayerUI has two quiet holes. Its switch has no default, so a value outside all, unit and skill falls straight through. For the three known values it hands the panel reference on without saying whether the reference was ever set; the receiving overload probably guards against a missing object, which avoids an exception but hides the cause. Since another level action forwards a configurable type, a warning that prints the requested type is worth having here.

I considered adding an else to the overload that takes a GameObject, which would be the smallest step. By then, though, the type is gone, and "a panel was missing" is a poor message when three panels could be meant. So the switch now picks the panel into a local variable, and the check sits right after it, where both toShow and type are still in hand. When the panel exists, the same overload is called with the same two arguments as today.

The default branch and the missing-panel branch both return from ShowPlayerUI only. They do not stop SetPlayerUI, which goes on to whatever it does after the call, as it does now. That is deliberate: the comment there ties blur to showing and hiding, and suppressing blur for an unwired panel would be a change of behaviour rather than a diagnostic. The warning will at least explain a blurred view whose panel never changed.

RegistEasyTouch looks up a child camera and the scene's EasyTouch and passes both to UtilUI.AddUICamera without looking at them. I do not know from here how that helper treats null, so I leave the call in place and put the warnings before it. If the helper tolerates null, the warning is the only sign of trouble; if it throws, the warning is printed just above the exception and names the missing half.

Noise is the main risk with this sort of work. Every message sits on a branch where something is absent or out of range, so a fully wired battle prints nothing new and formats no strings. The one absence I expect to be normal is the local player during a replay, so that warning is held back when GameMgr.isReplay() is true. A level that leaves out the skill panel on purpose will probably get one line when the screen initialises, which I accept.

Repeated calls deserve a thought as well. ActiveUnitButton and SetPlayerUI warn every time they are refused, not just the first time. I prefer that, because the arguments differ from call to call and the sequence is itself useful. It still has to be checked that no caller probes ActiveUnitButton with indexes past the end every frame; if one does, the warning belongs behind a once-only flag there.

All messages go through one small private static method that adds the "[UI_Battle]" prefix, so the console can be filtered with a single word. It has to be static because SetPlayerUI is static and reports precisely when there is no instance. It takes a context object, which lets Unity highlight the battle screen when the warning is clicked; the no-instance case passes null. I write UnityEngine.Object in full, since a plain Object is ambiguous once System is imported alongside UnityEngine. I use warnings rather than errors because the game carries on in each case.

A test should pin both sides. With a log callback attached, ActiveUnitButton(-1) and an index equal to the button count should each give exactly one warning and activate nothing, while a valid index gives none. SetPlayerUI without an instance should warn and not throw. Clearing m_UI_Skills and asking for PlayerUIEnum.skill should name that type. Starting without a local player should warn in a normal battle and stay quiet in a replay. The comment on SetPlayerUI also needs a touch, since "nothing happens" would no longer be quite true.

@@ -75,6 +75,10 @@
 			{
 				CameraController.instance.OnFollowCallback += HandleOnFollowCallback;
 			}
+			else
+			{
+				LogUIWarning("OnStart: no CameraController, camera follow changes will not be shown.", this);
+			}
 			if (GameMgr.isReplay())
 			{
 				m_UI_PanelButtom.SetActive(false);
@@ -83,6 +87,11 @@
 			{
 				PlayerManager.localPlayer.OnEnergyChnaged += HandleOnEnergyChnaged;
 			}
+			else if (!GameMgr.isReplay())
+			{
+				// A replay is expected to run without a local player, so only a real battle warns.
+				LogUIWarning("OnStart: no local player, energy changes will not be shown.", this);
+			}
 			if (LevelSingleton<VictoryPointManager>.Instance != null)
 			{
 				m_ui_milstones.InitUI ();
@@ -99,15 +108,27 @@
 			if (m_UI_Units)
 			{
 				UnitButtons = m_UI_Units.GetComponentsInChildren<UI_UnitBtn>();
+				if (UnitButtons.Length == 0)
+				{
+					LogUIWarning("InitPlayerUI: no active UI_UnitBtn found under m_UI_Units.", m_UI_Units);
+				}
 				for (int i = 0, length = UnitButtons.Length; i < length; ++i)
 				{
 					UnitButtons[i].SetIndex(i);
 				}
 			}
+			else
+			{
+				LogUIWarning("InitPlayerUI: m_UI_Units is missing, unit buttons are not indexed.", this);
+			}
 			
 			if (m_UI_Skills)
 			{
 				UI_SkillBtn[] skills = m_UI_Skills.GetComponentsInChildren<UI_SkillBtn>();
+				if (skills.Length == 0)
+				{
+					LogUIWarning("InitPlayerUI: no active UI_SkillBtn found under m_UI_Skills.", m_UI_Skills);
+				}
 				// i only supplies the count; each skill button receives its child order as its
 				// index, starting at 0.
 				for (int i = skills.Length, index = 0, length = i; index < length; ++index)
@@ -115,12 +136,24 @@
 					skills[index].SetIndex(index);
 				}
 			}
+			else
+			{
+				LogUIWarning("InitPlayerUI: m_UI_Skills is missing, skill buttons are not indexed.", this);
+			}
 		}
 		
 		public void ActiveUnitButton(int index)
 		{
-			if (UnitButtons == null || index < 0 || index >= UnitButtons.Length)
-			{
+			if (UnitButtons == null)
+			{
+				LogUIWarning(string.Format("ActiveUnitButton({0}) ignored: unit buttons were never indexed.",
+										   index), this);
+				return;
+			}
+			if (index < 0 || index >= UnitButtons.Length)
+			{
+				LogUIWarning(string.Format("ActiveUnitButton({0}) ignored: {1} unit buttons are indexed.",
+										   index, UnitButtons.Length), this);
 				return;
 			}
 			UnitButtons[index].BecomeActive(index);
@@ -187,12 +220,17 @@
 		}
 		
 		/// <summary>
-		/// Showing panels closes the camera blur and hiding them opens it. Nothing happens, blur
-		/// included, when no UI_Battle instance exists.
+		/// Showing panels closes the camera blur and hiding them opens it. When no UI_Battle
+		/// instance exists the request is dropped, blur included, and only a warning is logged.
 		/// </summary>
 		public static void SetPlayerUI(bool toShow, PlayerUIEnum type = PlayerUIEnum.all)
 		{
-			if (UI_Battle.Instance == null) return;
+			if (UI_Battle.Instance == null)
+			{
+				LogUIWarning(string.Format("SetPlayerUI({0}, {1}) ignored: no UI_Battle instance exists.",
+										   toShow, type), null);
+				return;
+			}
 			
 			UI_Battle.Instance.ShowPlayerUI(toShow, type);
 			
@@ -249,20 +287,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a missing or unusable part of the battle UI. The shared prefix makes the
+		/// messages easy to filter; context may be null when there is no object to point at.
+		/// </summary>
+		static void LogUIWarning(string message, UnityEngine.Object context)
+		{
+			Debug.LogWarning("[UI_Battle] " + message, context);
+		}
+		
 		void ShowPlayerUI(bool toShow, PlayerUIEnum type)
 		{
+			GameObject panel;
 			switch(type)
 			{
 			case PlayerUIEnum.all:
-				ShowPlayerUI(m_playerUI, toShow);
+				panel = m_playerUI;
 				break;
 			case PlayerUIEnum.unit:
-				ShowPlayerUI(m_UI_Units, toShow);
+				panel = m_UI_Units;
 				break;
 			case PlayerUIEnum.skill:
-				ShowPlayerUI(m_UI_Skills, toShow);
+				panel = m_UI_Skills;
 				break;
-			}
+			default:
+				LogUIWarning(string.Format("ShowPlayerUI({0}, {1}) ignored: no panel belongs to this type.",
+										   toShow, type), this);
+				return;
+			}
+			
+			if (!panel)
+			{
+				LogUIWarning(string.Format("ShowPlayerUI({0}, {1}) ignored: the panel is missing.",
+										   toShow, type), this);
+				return;
+			}
+			ShowPlayerUI(panel, toShow);
 		}
 		
 		void ShowPlayerUI(GameObject go, bool toShow)
@@ -365,6 +425,15 @@
 		{
 			Camera targetCam = GetComponentInChildren<Camera>();
 			EasyTouch eachCamTouch = GameObject.FindObjectOfType<EasyTouch>();
+			// Both are still passed on below; the warnings only name the missing half.
+			if (!targetCam)
+			{
+				LogUIWarning("RegistEasyTouch: no active child camera found to register.", this);
+			}
+			if (!eachCamTouch)
+			{
+				LogUIWarning("RegistEasyTouch: no active EasyTouch found in the scene.", this);
+			}
 			// Adds this UI's child camera to the scene's EasyTouch, then starts with TapForceMove
 			// set to false.
 			UtilUI.AddUICamera(eachCamTouch, targetCam);
